The two ending screens, for a win and for a loss, offer only "Back to title". A player who wants another run has to go through the title and press Start again. Each ending should also offer a way to start a new run straight away. "Back to title" must stay the first numbered choice so that existing play-throughs and tests that type 1 there behave as before.

Today `Screen` takes a line of text, one button label and one level. It builds a canvas with the label, one `LoadLevelOnClick` loader and one button wired to that loader's `Clicked`. The loader's `afterEvent` deactivates that button. The title and both outro scenes go through this helper, so every screen can point to only one place. That is why the outros can only lead back to the title.

I will let `Screen` take any number of choices as `params (string button, string level)[]`. The file already builds tuples for the attributes, so this syntax is in use. Each choice gets its own loader with the same half-second `eventDuration` and a fresh `UnityEvent`, plus a button wired to that loader. Adding a second parallel helper for two-button screens would duplicate the canvas and loader setup. Keeping one `LoadLevelOnClick` per button also avoids making a single loader switch its `levelToLoad` depending on which button was pressed.

The hiding rule needs care. With one button, the after-event hides that button, so Draw stops giving it a number while the next scene is pending. With several buttons, hiding only the clicked one would leave the others numbered and clickable during the load. So I collect the buttons in a list, and every loader's after-event deactivates all of them. The lambda captures the list itself, so buttons added later in the loop are included. `List<Button>` resolves to the UI type even though the class has a static method named `Button`, because the existing `static Button Button(...)` signature already relies on the same lookup. The comment about the label printing above "the numbered button" becomes plural. The comments about the loader and about Draw skipping inactive buttons are adjusted to describe all buttons.

The callers change as follows. `Title` passes `("Start", "main")`, so its screen is unchanged. Both outros pass `("Back to title", "title")` first and `("Play again", "main")` second. The buttons are added in choice order, and Draw numbers active buttons in the order it walks them, probably in sibling order. So on the win screen today the output is the line followed by "[1] Back to title". After the change it is "[1] Back to title" then "[2] Play again". Typing 1 still loads "title". Typing 2 loads "main" directly. Skipping the title means no second music object is built. The one kept from the title by DontDestroyOnLoad probably keeps playing, just as it does after Start.

Edge cases: a call with no choices produces only the line, which nothing does today. Once either outro button's after-event fires, both buttons disappear, so the screen shows no number while the load is pending. A test should drive a game to an outro, type 2, and check that the next frame shows the main scene's story. A second test should check that typing 1 on the same screen still reaches the title.

@@ -23,8 +23,10 @@
         // with no entry here throws from the dictionary lookup.
         SceneManager.scenes["title"] = Title;
         SceneManager.scenes["main"] = MainScene;
-        SceneManager.scenes["outro_win"] = () => Screen("You walk on at dawn, humming, something more than a machine.", "Back to title", "title");
-        SceneManager.scenes["outro_lose"] = () => Screen("Your battery runs dry, and your eye goes dark for good.", "Back to title", "title");
+        // Back to title stays the first choice, so it keeps the number 1; Play again starts a new
+        // run without passing through the title.
+        SceneManager.scenes["outro_win"] = () => Screen("You walk on at dawn, humming, something more than a machine.", ("Back to title", "title"), ("Play again", "main"));
+        SceneManager.scenes["outro_lose"] = () => Screen("Your battery runs dry, and your eye goes dark for good.", ("Back to title", "title"), ("Play again", "main"));
         // Boot destroys every root object, kept ones included, and clears coroutines, so calling
         // Begin again, as each test does, starts from an empty world; the title itself is built on
         // the next frame.
@@ -41,24 +43,30 @@
             track.source = track.gameObject.AddComponent<AudioSource>();
             music.tracks.Add(track);
         }
-        Screen("A little robot in a broken world.", "Start", "main");
+        Screen("A little robot in a broken world.", ("Start", "main"));
     }
 
-    /// <summary>A line of text and a button that loads the next scene once its after-event has played.</summary>
-    static void Screen(string line, string button, string level) {
-        // The canvas is a root object and the label is added before the button, so the line prints
-        // above the numbered button.
+    /// <summary>
+    /// A line of text and one button per choice, in the given order; each button loads its scene
+    /// once its loader's after-event has played.
+    /// </summary>
+    static void Screen(string line, params (string button, string level)[] choices) {
+        // The canvas is a root object and the label is added before the buttons, so the line prints
+        // above the numbered buttons.
         var canvas = new GameObject("canvas").transform;
         Label(line, canvas);
-        // The loader holds no Text, Button or AudioSource, so it adds nothing to the screen.
-        var load = Node<LoadLevelOnClick>("loader", canvas);
-        load.levelToLoad = level;
-        load.eventDuration = 0.5f;
-        load.afterEvent = new UnityEvent();
-        var start = Button(button, canvas, load.Clicked);
-        // Once the after-event fires, the button is inactive, so Draw skips it and gives it no
-        // number.
-        load.afterEvent.AddListener(() => start.gameObject.SetActive(false));
+        var buttons = new List<Button>();
+        foreach (var choice in choices) {
+            // Each loader holds no Text, Button or AudioSource, so it adds nothing to the screen.
+            var load = Node<LoadLevelOnClick>("loader", canvas);
+            load.levelToLoad = choice.level;
+            load.eventDuration = 0.5f;
+            load.afterEvent = new UnityEvent();
+            buttons.Add(Button(choice.button, canvas, load.Clicked));
+            // Once any after-event fires, every button is inactive, so Draw skips them all and
+            // gives none a number while the next scene loads.
+            load.afterEvent.AddListener(() => buttons.ForEach(b => b.gameObject.SetActive(false)));
+        }
     }
 
     static void MainScene() {
